When a sleeping kitten wakes while its panel is open, the panel stays up and shows 0:00:00 indefinitely. The dream button stays visible, and a tap still sends the now-awake kitten into the bell dream and uses up its once-per-sleep dream. Opening the panel on a kitten with no time left also shows the button.

The panel should follow the kitten's sleep. The dream should be offered only while time remains. When the time runs out, the button should disappear, the panel should briefly show 0:00:00 and then close on its own. The button should also hide as soon as a dream starts loading.

Today `Update` only refreshes the label. Each frame it calls `show_time(kitten.time_to_sleep())` while a kitten is recorded and the panel's scale is above zero. `show_time` clamps negative values to zero, so once the sleep ends the label settles on 0:00:00 and stays there. Nothing else reacts to the end of the sleep. The button's visibility is decided once, in `toggle`, from `settings.game[kitten.get_reference()]` alone. `dream` refuses only when `loading` is set or that same flag is true.

The result is that the panel never notices the kitten waking. Say a kitten has 3 seconds left and the player leaves its panel open. The label reads 0:00:03, 0:00:02, 0:00:01, then 0:00:00 for as long as the panel is open. The dream button is still there. Tapping it calls `settings.play_game(reference, 0)` for a kitten that is no longer asleep, then loads the dream scene. The same happens if a caller opens the panel with `seconds_left` of 0. The kitten controller and the bottom panel both pass `time_to_sleep()` straight through, so this case is reachable whenever the sleep ends just before the tap.

I want the remaining time to take part in every decision about the button. I will add a small private helper that sets the button's visibility from three things. The seconds left must be above zero, no dream may be loading, and the kitten's game flag must be false. `toggle` calls it instead of its current one-line `SetActive`. `dream` gets a third refusal condition, `kitten.time_to_sleep() <= 0`, next to the latch and the flag, and its comment now explains that condition. Right after setting `loading`, `dream` hides the button, so during the fade the panel no longer offers something a second tap would ignore anyway.

For the wake-up itself, `Update` keeps the value it reads into a local and shows it as before. When that value is zero or below, it starts a coroutine. The coroutine hides the button, waits a configurable delay, then closes the panel with `tweenScale.PlayReverse()`. The delay is a public float, `close_delay_on_wake`, with a default of 1.5 seconds, set per scene like the other public fields. I prefer a short hold over closing at once. A panel that vanishes the instant the clock hits zero looks like a glitch, while a moment on 0:00:00 shows why it closed. `PlayReverse` is the counterpart of the `PlayForward` the panel already uses to open, so the panel closes with the same tween it opened with.

One alternative would be to let the kitten controller close the panel when it wakes. That would spread the panel's state across two classes, and the bottom panel can also open this panel for the last kitten. Keeping the check in `Update`, which already polls `time_to_sleep()` every frame the panel is open, needs no new wiring.

The coroutine has to be started only once per wake-up, and it must not close a panel that has moved on to something else. A `waking` flag covers the first problem. `Update` starts the coroutine only when `waking` is false and `loading` is false, and the coroutine sets `waking` at its start. I leave `waking` set after the close on purpose. During the reverse tween the scale is still above zero, and clearing the flag would let `Update` start a second coroutine while the panel shrinks. `toggle` resets `waking` to false, because showing a kitten again is the point where a new wake-up becomes possible.

For the second problem I use an integer generation. `toggle` increments it, and `Update` passes the current value to the coroutine. After its wait, the coroutine closes only if the generation is unchanged, no dream is loading, and the scale is still above zero. So if the player taps another sleeping kitten during the hold, the old coroutine finds a newer generation and leaves the panel open. I chose this over stopping the coroutine by handle because it needs nothing beyond an int comparison, and it also covers a re-toggle of the same kitten. The `loading` check covers a dream started just before the time ran out. The fade owns the screen then, and the panel should not animate under it.

Re-toggling the same awake kitten works out. `toggle` bumps the generation, clears `waking`, opens the panel if the scale is zero and hides the button because `seconds_left` is 0. `Update` then starts a fresh hold-and-close. The older coroutine, if still waiting, sees a stale generation and does nothing.

Two examples under the new lines. With 3 seconds left and the panel open, the label counts down as before. On the first frame at 0 the button disappears. After 1.5 seconds the panel tweens closed, and a tap in that window does nothing because the button is inactive and `dream` would refuse anyway. A call to `toggle(kitten, 0)` on a kitten whose game flag is false currently shows the button. With the change it hides it, and the panel closes after the delay.

The file header comment describes the button rule, what `Update` does and what `dream` checks, so all three statements need updating or they become false. The format of `show_time` does not change: hours still are not wrapped and the label keeps its h:mm:ss shape. The existing test that matches 1:29 or 1:30 on a kitten with about an hour and a half left still holds, because that kitten is nowhere near zero.

New tests should pin down four things. With a kitten a couple of seconds from waking and the panel open, the label reaches 0:00:00, the dream button goes inactive, and the panel scale returns to zero shortly after the delay. Calling `toggle` with zero seconds leaves the button hidden. Tapping dream on an awake kitten neither marks the game nor changes the scene. Switching to another sleeping kitten during the hold leaves the panel open on that kitten.

@@ -1,10 +1,11 @@
 /*
  * Shows a sleeping kitten's remaining time as h:mm:ss and lets the player start that kitten's
  * dream. toggle records the kitten and calls CloseAll on the panel manager when one exists. It
- * opens the panel if its scale is zero, and shows the dream button only while that kitten's
- * settings.game flag is false. Update then refreshes the time each frame while the panel's scale
- * is above zero. dream checks that flag and a loading latch, marks the game played, and fades out
- * before loading the jump_snow scene.
+ * opens the panel if its scale is zero, and shows the dream button only while that kitten is still
+ * asleep and its settings.game flag is false. Update then refreshes the time each frame while the
+ * panel's scale is above zero; once the time reaches zero it hides the dream button, holds 0:00:00
+ * for close_delay_on_wake seconds and closes the panel. dream checks the flag, the remaining time
+ * and a loading latch, marks the game played, and fades out before loading the jump_snow scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
     public UILabel label_time;
     public GameObject button_dream;
     public FadingScript fadingScript;
+    // Seconds the panel stays open on 0:00:00 once the kitten wakes, before it closes itself.
+    public float close_delay_on_wake = 1.5f;
 
     private KittenControllerScript kitten;
     private GameSettingsScript settings;
     private PanelManagerScript panelManager;
     private bool loading;
+    // Set while the wake-up close is pending or done for the kitten shown; cleared by toggle.
+    private bool waking;
+    // Bumped by toggle so a pending wake-up close for an earlier showing does nothing.
+    private int wake_generation;
 
     void Awake()
     {
@@ -38,13 +45,20 @@
     {
         if (kitten && tweenScale.transform.localScale.x > 0)
         {
-            show_time(kitten.time_to_sleep());
+            int seconds_left = kitten.time_to_sleep();
+            show_time(seconds_left);
+            if (seconds_left <= 0 && !waking && !loading)
+            {
+                StartCoroutine(close_on_wake(wake_generation));
+            }
         }
     }
 
     public void toggle(KittenControllerScript kitten_sleeping, int seconds_left)
     {
         kitten = kitten_sleeping;
+        waking = false;
+        wake_generation++;
         bool open = tweenScale.transform.localScale.x > 0;
         if (panelManager)
         {
@@ -55,7 +69,14 @@
             tweenScale.PlayForward();
         }
         show_time(seconds_left);
-        button_dream.SetActive(!settings.game[kitten.get_reference()]);
+        refresh_button(seconds_left);
+    }
+
+    // The dream button is shown only while the kitten is still asleep, has not dreamed during this
+    // sleep and no dream is already loading.
+    private void refresh_button(int seconds_left)
+    {
+        button_dream.SetActive(seconds_left > 0 && !loading && !settings.game[kitten.get_reference()]);
     }
 
     private void show_time(int seconds_left)
@@ -75,12 +96,14 @@
     {
         int reference = kitten.get_reference();
         // The loading latch stops a second tap during the fade from starting a second load. The
-        // game flag stops a dream for a kitten that is already marked.
-        if (loading || settings.game[reference])
+        // game flag stops a dream for a kitten that is already marked, and the remaining time stops
+        // one for a kitten that has already woken while the panel stayed open.
+        if (loading || settings.game[reference] || kitten.time_to_sleep() <= 0)
         {
             return;
         }
         loading = true;
+        button_dream.SetActive(false);
         settings.play_game(reference, 0);
         PlayerPrefs.SetInt("dream_jump", 0);
         settings.define_last_kitten(kitten);
@@ -98,4 +121,19 @@
         yield return new WaitForSeconds(fadeTime);
         Application.LoadLevel("jump_snow");
     }
+
+    // Runs once the remaining time reaches zero with the panel open: hides the dream button, holds
+    // 0:00:00 for close_delay_on_wake seconds, then closes the panel unless another kitten was
+    // shown or a dream started in the meantime. waking stays set so the reverse tween does not
+    // start a second close.
+    IEnumerator close_on_wake(int generation)
+    {
+        waking = true;
+        button_dream.SetActive(false);
+        yield return new WaitForSeconds(close_delay_on_wake);
+        if (generation == wake_generation && !loading && tweenScale.transform.localScale.x > 0)
+        {
+            tweenScale.PlayReverse();
+        }
+    }
 }
